A `TdSetRoleValuesKeyword` is built from a `SetRoleValues` member, but the class gives no typed way to get that member back. Code that receives the atom, such as a visitor, has to work from the generic keyword and match numbers itself.

Let callers read the `SetRoleValues` member an atom was built from, and let them cast the atom back to `SetRoleValues`. An atom restored by the serializer has no recorded member: reading it should say so, and casting it should fail clearly, as should casting a null atom. Existing construction, the implicit conversion and the serialized form must stay as they are.

Both internal constructors take a `SetRoleValues kind`, cast it to `Keyword` and hand the result to the base constructor. Their bodies are empty, so the typed value is gone from this class as soon as construction finishes. The public implicit operator goes from `SetRoleValues` to the atom through `TdEmit.Instance.SetRoleValuesKeyword(kind)`, and nothing goes the other way. The conversion is therefore one-directional, although the class exists to represent exactly one `SetRoleValues` member.

This matters to consumers. The delegate provider has a `VisitSetRoleValuesKeyword` method that receives a `TdSetRoleValuesKeyword`, and the natural question there is which role value the node carries. To answer it today, a visitor has to start from a `Keyword` and undo the numeric cast, which means knowing the rule that the constructor comment describes. I want that rule to stay inside this class.

The simplest source of truth is the argument itself, so I keep `kind` in a readonly field called `roleValue` and set it in both constructors. The alternative is to take the keyword held by the base class and cast it back by number. That would probably also work for deserialized atoms, but it depends on what `TdKeyword` exposes and on whether that value can change after construction, and both still have to be checked. Storing the argument needs neither answer, and the result is by definition what the caller passed.

The private parameterless constructor is the awkward case. The header says the nested `Serializer` builds blank instances, and such an instance never receives a `kind`. If the field were a plain `SetRoleValues`, a blank atom would report the member numbered 0, which looks like a real answer and may be wrong. I therefore make the field nullable and let the public `RoleValue` property return null for those atoms. I do not add the value to the serialized data, because existing saved trees may depend on the current layout. The comments have to state this limit so that nobody reads null as a fault in the tree.

For the reverse conversion I choose an explicit operator rather than an implicit one. It can fail, and a second implicit conversion between the same two types could make mixed expressions ambiguous. A null atom raises `ArgumentNullException`, and an atom without a recorded member raises `InvalidOperationException` with a message that points to `RoleValue`. Callers who may meet deserialized atoms can read the property and test for null, while callers who have just built or parsed the atom can cast. Both exception types come from `System`, so the file needs that import.

As an example, take a `kind` whose underlying number is 5. Under the present lines the base constructor receives `(Keyword)5`, and the class offers no member that returns the `SetRoleValues`. Under the new lines the base constructor still receives `(Keyword)5`, `RoleValue` returns the member numbered 5, and `(SetRoleValues)atom` gives the same member. With `default(SetRoleValues)`, `RoleValue` returns the value numbered 0 and not null, so a genuine zero stays distinct from an atom with no recorded member. The parser builds these atoms through the constructor that also takes `text`, so that constructor has to record the value as well; otherwise only emitted atoms would answer.

Tests should pin the round trip from `SetRoleValues` through the implicit conversion and back through the cast, for every member of the enum. A parsed atom should report the same member as an emitted one, whatever the spelling of its text. An atom that has been through the serializer should have a null `RoleValue` and should throw `InvalidOperationException` on the cast, and casting a null reference should throw `ArgumentNullException`. The existing constructor signatures and the implicit operator keep their form, so current callers should need no changes.

@@ -2,7 +2,10 @@
  * Represents a SetRoleValues value as a keyword atom derived from TdKeyword. The internal
  * constructors and the implicit conversion create instances, and AstType and NodeIndex report
  * fixed per-class values. The nested Serializer builds blank instances under its own key.
+ * RoleValue and the explicit conversion give back the SetRoleValues member, except on instances
+ * that came from the Serializer.
  */
+using System;
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
 using Zenletia.Common.Tools;
@@ -15,6 +18,13 @@
     public class TdSetRoleValuesKeyword : TdKeyword, IUnfixedAtom
     {
         private const long uniqueKey = 639276723624456969;
+
+        /// <summary>
+        /// Stays null on the blank instances made for the Serializer, because the member is not
+        /// part of the serialized data.
+        /// </summary>
+        private readonly SetRoleValues? roleValue;
+
         private TdSetRoleValuesKeyword() : base() { }
 
         /// <summary>
@@ -23,14 +33,41 @@
         /// </summary>
         internal TdSetRoleValuesKeyword(SetRoleValues kind, ref EmitMetadata md)
           : base((Keyword)kind, ref md)
-        { }
+        {
+            roleValue = kind;
+        }
 
         internal TdSetRoleValuesKeyword(string text, SetRoleValues kind, ref AtomMetadata md)
-          : base(text, (Keyword)kind, ref md) { }
+          : base(text, (Keyword)kind, ref md)
+        {
+            roleValue = kind;
+        }
 
         public static implicit operator TdSetRoleValuesKeyword(SetRoleValues kind)
         {
             return TdEmit.Instance.SetRoleValuesKeyword(kind);
+        }
+
+        /// <summary>
+        /// The SetRoleValues member the atom was built from, or null when the atom was restored by
+        /// the Serializer and the member is not known.
+        /// </summary>
+        public SetRoleValues? RoleValue
+        {
+            get { return roleValue; }
+        }
+
+        /// <summary>
+        /// Reverse of the implicit conversion. It is explicit because it throws when the atom has
+        /// no recorded member; check RoleValue first where that can happen.
+        /// </summary>
+        public static explicit operator SetRoleValues(TdSetRoleValuesKeyword atom)
+        {
+            if (atom == null)
+                throw new ArgumentNullException(nameof(atom));
+            if (!atom.roleValue.HasValue)
+                throw new InvalidOperationException("The atom has no recorded SetRoleValues member; check RoleValue first.");
+            return atom.roleValue.Value;
         }
 
         protected override int AstType
